Resetting a holiday on a gateway whose local plant data has no holiday end date currently fails an assertion when the operation runs. That state is easy to reach: the date is cleared locally as soon as a reset is queued, so a second reset queued straight after finds nothing.

Please treat this case as a reset that is already done. The operation should succeed without contacting the gateway, leave the stored plant data untouched when queued, and write nothing back if undone. The plant-data sync should still follow, and resets with a holiday set must behave as today.

The operation works in two stages. When it is queued, OnBeforeEnqueue clones the local plant data into m_prevPlantData, sets HolidayUntil to null and stores the record. When it runs, _DoRunAsync takes the old end date from the clone and hands it to PlantProxy.ResetHoliday. Between the two sits an assertion that the old date is not null, and the comment above it says plainly that a reset with no holiday set fails there.

That assertion treats an ordinary situation as a programming error. The early local clear is what makes it ordinary: the first reset empties HolidayUntil before the gateway has heard anything, so a second reset queued moments later clones a record whose date is already gone. A screen holding a slightly stale view of the plant could probably cause the same thing. In all these cases the wanted state, no holiday in the local data, already holds, so success is a more honest answer than a failed check.

Take a plant whose HolidayUntil is 20 April 2016 18:00. The first reset clones that value, clears the record and later sends 20 April 2016 18:00 to the proxy; this is the same under the present lines and the new ones. A second reset queued right after clones null. Today it stores the record again with a null date that was null already, and at run time stops at assertion 160414103307. With the new lines it stores nothing, and _DoRunAsync returns ResultInfo.Success() before reaching the proxy call.

I considered sending the request anyway with some substitute date, but the proxy call takes from.Value, a real previous end date, and inventing one would tell the gateway something untrue. Returning ResultInfo.Failure() is no better, because the user would be told that a reset went wrong when there was nothing to reset. Refusing to queue the operation at all would need a decision in whatever does the queuing, and OnBeforeEnqueue returns void, so it has no way to say no. Deciding inside the operation keeps the behaviour in one place.

All three methods have to agree on whether there was a holiday, so I put the question in one small private property, HadHoliday, which reads the clone. It must not read the live record, because that one is cleared at queue time and would say no once cleared, even when a holiday had been set. The assertion that m_prevPlantData is filled stays ahead of the new check, so forgetting to run OnBeforeEnqueue is still caught. Once the check has passed, the date is known to be there, so the second assertion has no job left and from can be a plain DateTime.

Undo needs the same condition. It writes the whole clone back, which makes sense when the operation changed the record. When it changed nothing, writing the clone would only risk replacing newer plant data with the copy taken at queue time, so it should return early. For a reset that did clear a date, Undo keeps restoring the full clone as it does now.

The sync described in the header comment should still be queued in the empty case. The local data may simply be behind, with a holiday set on the gateway that this device has not learned of, and a fresh sync is the natural way to find out. One sequence deserves a thought: if the first of two resets fails and is undone, its date comes back, while the second still reports success because it had nothing to send. I accept that, since the restored date probably becomes visible again and the user can reset once more.

A test should pin both branches. With a null HolidayUntil, queuing must not store the plant data, running must succeed with no call to ResetHoliday, and Undo must not store anything either. With a date set, the proxy must receive exactly that date, and Undo must put it back. It still has to be checked that nothing relies on the redundant store in the empty case, for instance as a change notification.

@@ -3,6 +3,10 @@
  * is queued, then asks the plant proxy to reset the holiday on the gateway. A clone taken before
  * the change supplies the old end date sent to the proxy, and Undo writes that clone back. After
  * queuing, any pending plant-data sync for the same gateway is replaced by a new one.
+ *
+ * When the local plant data holds no holiday end date there is nothing to reset: the operation
+ * leaves the data alone, succeeds without calling the proxy, and Undo does nothing. The sync is
+ * still queued, so that the local data can catch up with a holiday only the gateway knows of.
  */
 using BrineNex.Mobile.Communications.Proxies;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
     {
         PlantData m_prevPlantData;
 
+        /// <summary>
+        /// Tells whether a holiday end date was set when the operation was queued. Reads the clone,
+        /// since the stored plant data is cleared at that moment. Valid after OnBeforeEnqueue has
+        /// taken the clone.
+        /// </summary>
+        bool HadHoliday
+        {
+            get { return m_prevPlantData.HolidayUntil.HasValue; }
+        }
+
         [Inject]
         public IPlantProxy PlantProxy {get; set;}
 
@@ -44,12 +58,15 @@
                 Check.That<Assertion>().WithId("160414102822").IsNotNull(m_prevPlantData);
 
                 ct = m_cancellationTokenSource.Token;
-                DateTime? from = m_prevPlantData.HolidayUntil;
-                // The reset needs the previous end date, so resetting when no holiday was set
-                // fails this assertion.
-                Check.That<Assertion>().WithId("160414103307").IsNotNull(from);
+                // The reset needs the previous end date. Without one there is no request to send,
+                // e.g. when an earlier reset has already cleared the date, and the reset counts
+                // as done.
+                if (!HadHoliday)
+                    return ResultInfo.Success();
 
-                ProxyResult<Null> r = await PlantProxy.ResetHoliday(m_appState.AuthToken, m_appState.CurrentGatewayId, from.Value, ct);
+                DateTime from = m_prevPlantData.HolidayUntil.Value;
+
+                ProxyResult<Null> r = await PlantProxy.ResetHoliday(m_appState.AuthToken, m_appState.CurrentGatewayId, from, ct);
                 if (!r.Success)
                     break;
 
@@ -66,6 +83,10 @@
             //Store previous PlantData
             m_prevPlantData = pd.Clone();
 
+            //No holiday set, so there is nothing to clear or store
+            if (!HadHoliday)
+                return;
+
             pd.HolidayUntil = null;
 
             Database.PlantData.AddOrUpdate(pd);
@@ -80,6 +101,11 @@
 
         internal override void Undo()
         {
+            //Nothing was changed when queuing, and writing the clone back could overwrite
+            //plant data that has been updated since
+            if (!HadHoliday)
+                return;
+
             Database.PlantData.AddOrUpdate(m_prevPlantData);
         }
     }
